When the position marker is switched on, a quantification chart draws a red line at the chosen position, but says nothing about what the curves are worth there. The user has to estimate the position from the x axis and every value from the y axis, which is imprecise and tedious with several graphs. While the marker is on view, the chart should state the marker's position with its unit, and next to each graph's label the value of that graph at the position with its unit. Graphs without data there show no value. Charts without a visible marker look as they do today.

The drawing code already treats the position marker as a first-class thing: if both marker entries are given and the enabled one is true, `DrawChart` takes a red pen and passes the axis value to `DrawXMarker`. That method converts the value to a screen coordinate and draws a vertical line if it falls inside the chart area. After that `DrawLabels` writes one line of text per graph. The two steps know nothing of each other, so the marker is a line without any number attached to it.

That is the gap. A quantification chart exists to give numbers, and the marker is the one place where the user has pointed at a specific x value. Everything needed to answer the question is at hand: the marker's value is a double in the same world coordinates as the graph points, and each result's `IGraph` can be asked for its physical points and its unit, as `CreateLineGraphs` does when it builds the lines.

I want two pieces of output. One is the position itself, written beside the red line near the bottom of the chart area. The other is a value per graph, written on the same line as that graph's label and in the same colour, so that no second legend is needed to say which number belongs to which curve.

The values should not simply be glued to the end of each label. Labels are built from selector values and vary in length, so the numbers would start at ragged positions and be hard to compare. I measure the widest label first and start all values in one column to the right of it. The labels keep their position, text and line spacing, and the measuring only happens when values are actually shown.

To build a label in both passes I move the loop over `SelectorMap` into its own small method, `GetLabel`. Its result is exactly what the loop gives now, including leaving out the entry named by `DoNotShowSelectorName` and joining the rest with spaces. The one-line-per-graph rule stays too, so a result whose graph is empty still has its label, just without a value.

The condition for showing values has to match the condition for the line. If the user scrolls so that the marker leaves the view, a column of numbers for an invisible position would be confusing. `DrawXMarker` already decides this with its comparison against `ChartArea.Left` and `ChartArea.Right`, so I let it return that decision instead of testing the bounds a second time elsewhere. The event markers use the same method and can ignore the result.

For the value between two samples I interpolate linearly. The chart joins the points by line graphs, so this is most probably the height at which the red line crosses the drawn curve. Taking the nearest sample would be simpler, but with widely spaced frames it would state a number that visibly disagrees with the crossing. Outside the first and last sample I give no value at all, because extrapolating would invent data.

Take a graph with the points (0, 0) and (10, 50), the label "Mean", the unit kBq/ml and an x unit of min, with the marker at 4. Today the chart shows the red line and the text "Mean", nothing more. With the new lines the search finds the segment from 0 to 10, computes 0 + 50 * 4 / 10 = 20, and writes "20.00 kBq/ml" beside "Mean"; the line itself gets the caption "4.000 min". With the marker moved to 12, and the axis reaching that far, the caption reads "12.00 min" and the label stands alone, since no segment contains 12.

There is a rounding trap in the comparison. The points are `PointF`, so their x values are floats, while the marker value is a double. A first sample at 0.1 is stored as a float slightly larger than the double 0.1, and a marker placed exactly on it would count as lying before the data. I convert the marker value to float before comparing, so both sides are rounded alike. The arithmetic afterwards is done in double.

Some shapes of data need care. A graph with a single point has no segment, so the loop starts with the first point as both ends, which matches only when the marker sits exactly on it. Two samples with the same x would mean a division by zero, but the search already ends at the first of them, so in that case the earlier sample's y is taken. Taking the minimum and maximum of each pair means I need not assume ascending x values. If the result is not a finite number, the graph shows no value.

The number format deserves a moment. The standard "G4" would turn 12345.6 into scientific notation, which nobody wants to read next to a curve. I work out the decimals from the magnitude instead: four significant digits below 1000, and whole numbers above, so 12345.6 is written as "12346" and 0.01234 stays "0.01234". Only amounts below 0.001 fall back to "G4". The same formatting serves the caption, which keeps the position and the values consistent.

The caption needs the x unit. `CreateLineGraphs` already assigns `graph.Axis.Unit` to `XUnit`, so I keep a text copy of it at that spot, where it can never differ from what the axis was given. The caption stands just right of the line, and moves to the left of it when it would run past the right border of the chart area, because a marker near the end of an acquisition is a perfectly normal case.

On the callers' side the effect is contained. The GIST wizard's calculator creates its chart with null for both marker entries, so its labels go through with values switched off and nothing is measured or added. The chart container hands over the marker entries of the results, so its coupled charts gain the readout whenever the marker is enabled. Since this happens in `DrawChart`, which also takes `bDrawToImage`, an exported image carries the same numbers as the screen, as it already carries the red line. The cost is one walk over the points of each graph per repaint, which I consider small for curves of this kind.

A test should pin down the lookup more than the pixels: a marker between two samples, exactly on the first and last one, beyond either end, and on a graph with one point. The fractional first sample such as 0.1 belongs there because of the float conversion. On the drawing side it is worth checking that a chart without marker entries, with the marker disabled, or with the marker scrolled out of view renders the same as before, and that a marker close to the right border has its caption inside the chart area.

@@ -14,7 +14,8 @@
 	/// One quantification chart: the graphs of its result objects (IGraph results) drawn as lines
 	/// in the colour each result gives its colour selector, labelled by their other selector
 	/// values. It follows its results and the shared x range of the chart entries, marks the
-	/// acquisition events and the position marker on the x axis, and has the quantification
+	/// acquisition events and the position marker on the x axis, states the marker's position and
+	/// the values of the graphs there while the marker is on view, and has the quantification
 	/// context menu. Charts given a scroll manager are coupled: their x range is the shared view,
 	/// and an x range chosen in the scaling dialog becomes the shared view.
 	/// </summary>
@@ -30,6 +31,7 @@
 		private ArrayList m_LineGraphs = new ArrayList();
 		private string m_ColorSelector = "";
 		private string m_DoNotShowSelectorName = "";
+		private string m_XUnitText = "";
 		private Font m_LegendFont = new Font("Arial", 7f);
 
 		public QuantificationSingleChartObserver(ChartSubjectEntries QEntries, EventMarkers Markers, ITSubjectEntry<double> PositionMarkerAxisValue, ITSubjectEntry<bool> PositionMarkerEnabled)
@@ -128,6 +130,7 @@
 				AddLineGraph(lg);
 				m_LineGraphs.Add(lg);
 				XUnit = graph.Axis.Unit;
+				m_XUnitText = "" + graph.Axis.Unit;
 				YUnit = graph.Unit;
 			}
 			SetXRange();
@@ -232,45 +235,132 @@
 					}
 				}
 			}
+			bool bMarkerOnView = false;
 			if (m_PositionMarkerEnabled != null && m_PositionMarkerAxisValue != null && m_PositionMarkerEnabled.Value)
 			{
 				using (Pen pen = new Pen(Color.Red))
-					DrawXMarker(grfx, pen, transform, m_PositionMarkerAxisValue.Value);
-			}
-			DrawLabels(grfx);
-		}
-
-		/// <summary>
-		/// A vertical line over the chart area at the x value, if the value is on view.
-		/// </summary>
-		private void DrawXMarker(Graphics grfx, Pen pen, ChartControl.ScaleTransform transform, double x)
+					bMarkerOnView = DrawXMarker(grfx, pen, transform, m_PositionMarkerAxisValue.Value);
+				if (bMarkerOnView)
+					DrawPositionCaption(grfx, transform, m_PositionMarkerAxisValue.Value);
+			}
+			DrawLabels(grfx, bMarkerOnView);
+		}
+
+		/// <summary>
+		/// A vertical line over the chart area at the x value, if the value is on view. Returns
+		/// whether it is.
+		/// </summary>
+		private bool DrawXMarker(Graphics grfx, Pen pen, ChartControl.ScaleTransform transform, double x)
 		{
 			float fX = (float)transform.TransWorldToScreen_X(x);
-			if (fX >= ChartArea.Left && fX <= ChartArea.Right)
+			bool bOnView = fX >= ChartArea.Left && fX <= ChartArea.Right;
+			if (bOnView)
 				grfx.DrawLine(pen, fX, ChartArea.Top, fX, ChartArea.Bottom);
-		}
-
-		/// <summary>
-		/// One line per graph at the top left of the chart area, in the graph's colour: its
-		/// selector values but the one of DoNotShowSelectorName.
-		/// </summary>
-		private void DrawLabels(Graphics grfx)
-		{
+			return bOnView;
+		}
+
+		/// <summary>
+		/// The position with its unit at the bottom of the marker line, right of the line or,
+		/// where the chart area ends too soon, left of it.
+		/// </summary>
+		private void DrawPositionCaption(Graphics grfx, ChartControl.ScaleTransform transform, double x)
+		{
+			string sCaption = (FormatValue(x) + " " + m_XUnitText).TrimEnd();
+			SizeF size = grfx.MeasureString(sCaption, m_LegendFont);
+			float fX = (float)transform.TransWorldToScreen_X(x) + 2;
+			if (fX + size.Width > ChartArea.Right)
+				fX -= size.Width + 4;
+			grfx.DrawString(sCaption, m_LegendFont, Brushes.Red, fX, ChartArea.Bottom - size.Height - 2);
+		}
+
+		/// <summary>
+		/// One line per graph at the top left of the chart area, in the graph's colour: its label
+		/// and, with bShowValues, its value at the position marker in a column right of the labels.
+		/// </summary>
+		private void DrawLabels(Graphics grfx, bool bShowValues)
+		{
+			float fLabelWidth = 0;
+			if (bShowValues)
+			{
+				foreach (ResultObject re in m_ResultObjects)
+				{
+					if (re.Object is IGraph)
+						fLabelWidth = Math.Max(fLabelWidth, grfx.MeasureString(GetLabel(re), m_LegendFont).Width);
+				}
+			}
+
 			float fY = ChartArea.Top + 2;
 			foreach (ResultObject re in m_ResultObjects)
 			{
-				if (!(re.Object is IGraph))
+				IGraph graph = re.Object as IGraph;
+				if (graph == null)
 					continue;
-				string sLabel = "";
-				foreach (DictionaryEntry entry in re.SelectorMap)
-				{
-					if ((string)entry.Key != m_DoNotShowSelectorName)
-						sLabel += (sLabel.Length > 0 ? " " : "") + entry.Value;
-				}
 				using (Brush brush = new SolidBrush(re.GetSelectorColor(m_ColorSelector)))
-					grfx.DrawString(sLabel, m_LegendFont, brush, ChartArea.Left + 4, fY);
+				{
+					grfx.DrawString(GetLabel(re), m_LegendFont, brush, ChartArea.Left + 4, fY);
+					double dValue;
+					if (bShowValues && GetValueAt(graph, m_PositionMarkerAxisValue.Value, out dValue))
+					{
+						string sValue = (FormatValue(dValue) + " " + graph.Unit).TrimEnd();
+						grfx.DrawString(sValue, m_LegendFont, brush, ChartArea.Left + 8 + fLabelWidth, fY);
+					}
+				}
 				fY += m_LegendFont.Height;
 			}
+		}
+
+		/// <summary>
+		/// The selector values of the result but the one of DoNotShowSelectorName.
+		/// </summary>
+		private string GetLabel(ResultObject re)
+		{
+			string sLabel = "";
+			foreach (DictionaryEntry entry in re.SelectorMap)
+			{
+				if ((string)entry.Key != m_DoNotShowSelectorName)
+					sLabel += (sLabel.Length > 0 ? " " : "") + entry.Value;
+			}
+			return sLabel;
+		}
+
+		/// <summary>
+		/// The value of the graph at x, linear between its points. False where the graph has no
+		/// data. x is compared as float, the precision of the points.
+		/// </summary>
+		private static bool GetValueAt(IGraph graph, double x, out double dValue)
+		{
+			dValue = 0;
+			if (graph.Count == 0)
+				return false;
+			float fX = (float)x;
+			PointF previous = graph.GetPhysPointFValAt(0);
+			for (uint i = 0; i < graph.Count; i++)
+			{
+				PointF next = graph.GetPhysPointFValAt(i);
+				if (fX >= Math.Min(previous.X, next.X) && fX <= Math.Max(previous.X, next.X))
+				{
+					double dWidth = (double)next.X - previous.X;
+					dValue = (dWidth == 0) ? next.Y
+						: previous.Y + ((double)next.Y - previous.Y) * ((double)fX - previous.X) / dWidth;
+					return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+				}
+				previous = next;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Four significant digits, whole numbers from 1000 on, an exponent only for tiny values.
+		/// </summary>
+		private static string FormatValue(double dValue)
+		{
+			double dAbs = Math.Abs(dValue);
+			if (dAbs == 0)
+				return "0";
+			if (dAbs < 0.001)
+				return dValue.ToString("G4");
+			int iDecimals = Math.Max(0, 3 - (int)Math.Floor(Math.Log10(dAbs)));
+			return dValue.ToString("F" + iDecimals);
 		}
 		#endregion
 
